One flaw in a user's Config.xml currently affects settings it has nothing to do with. An unconvertible value in one section discards the whole file, sections written in an unexpected order are silently ignored, and a section that is present but lacks its value reads as false or 0 instead of the documented default. Loading should honour every section that can be read, wherever it stands, and use the normal default for anything missing or unreadable. A malformed file or wrong root element should still give all defaults, Load must still never throw, and the file format stays as it is.

Load hands the whole document to a single DataContractSerializer call for ConfigFile and returns whatever comes back. That makes the three sections share one fate. The serializer either produces a complete object or throws, and a throw lands in the bare catch, which returns a fresh ConfigFile. A user who mistypes one value therefore loses the two sections that were perfectly good, and nothing tells them so.

The second problem is in the comment above the call. The serializer creates objects without running constructors, so the defaults set there, such as Level 2 and the shown ProductStart window, exist only when the file could not be read at all. A section that is present but lacks its element ends up with false or 0. For ProductStart and Notification that differs from the default, so an empty section means something other than no section.

The third is order. The class summary says the serializer expects Service, ProductStart, Notification in that sequence. It does not complain when a file differs; it skips an element that arrives after its turn and leaves the property null. In the program, Utilization replaces a null section with a newly constructed one, so the user sees the default where the file plainly states something else.

Take a file whose Config root holds Notification with Level 3 first, followed by ProductStart with ShowWindow false. Under the present lines Level comes back as 3, but ProductStart is passed over and is null, so the caller's fallback shows the window. With sections looked up by name, Level is still 3 and ProductStart.ShowWindow is false, which is what the file says. Service is absent, so it keeps its hidden default.

Now take a file in the expected order with Service.ShowWindow true, an empty ProductStart and a Level of "high". Today the conversion of "high" fails, the catch runs, and Service.ShowWindow comes back false although the file says true. Reading the sections separately gives Service.ShowWindow true, ProductStart.ShowWindow true from its default, and Level 2. If Level were 3 instead, the present code would succeed but report false for the empty ProductStart, where I want true.

The smallest remedy would be deserialization callbacks on the existing contract and nothing more. That cures the missing values, but the order problem and the all-or-nothing failure remain, because both come from reading the root in a single call. Callers' null fallbacks cannot help either: by the time they run, a skipped section looks just like an absent one, and a 0 looks like a deliberate 0. So the reading itself has to work per section, and the callbacks are one part of that.

I considered dropping the serializer and parsing the two booleans and the integer by hand. That would mean restating the element names inside each section and the rules for converting text, which the section contracts already hold. Each section class carries its own DataContract name with no namespace, so it can serve as a serializer root as it stands. Keeping DataContractSerializer for the sections means accepted spellings of a value stay those of the same library, and the stored format needs no change.

To separate the sections I load the document into an XmlDocument through the existing reader, with the same settings, and look up each child of the root by local name. Walking the forward-only reader would also work, but a conversion failure leaves it somewhere inside the broken section, and recovering from that is fiddly. The file is a handful of elements, so holding it in memory costs nothing worth weighing. It also means malformed XML is discovered before any section is interpreted, so such a file still yields defaults throughout and never a half-applied mixture.

The serializer used to enforce the root element, so that check becomes explicit: anything other than Config without a namespace throws IOException into the existing catch, just as a null result does now. Each section then goes through ReadSection, which receives the default instance already built by the ConfigFile constructor. Passing that instance in avoids a new() constraint, which ServiceConfig could not satisfy because its constructor is internal. A section marked nil deserializes to null, and that too falls back to the default instance.

ReadSection has its own bare catch, matching the one in Load. A narrower catch for SerializationException is tempting, but an integer too large for Level probably surfaces as an OverflowException, and letting that escape to the outer catch would again throw away the other sections. Since Load promises not to throw and the answer to any unreadable section is the same, catching everything at this level is the honest choice. The comment in Load's catch has to say that section failures no longer arrive there.

For values missing inside a section, each nested class gets a SetDefaults method marked OnDeserializing, which the serializer runs before it fills in members. The constructor calls the same method, so each default is written once and the two routes cannot drift apart. The StreamingContext argument is there only because the callback signature demands it, and the constructor passes an empty one. Values present in the file overwrite the default afterwards, so an explicit Level of 0 or ShowWindow of false survives.

The compatible cases need care. A well-formed file in the usual order with all values present gives the same three values as before. If a section appears twice, the first one counts, which is also what the ordered reading does, since a repeat comes after its turn. Unknown elements are simply never asked for. Sections are no longer null after a load, so the fallbacks in Utilization become idle but remain harmless. I leave the contract attributes on ConfigFile alone, because they record the usual layout and other code may yet depend on them.

Tests should pin down the two files worked through above, plus an empty Config root, an empty Notification giving Level 2, and an explicit Level of 0 staying 0. An oversized Level next to a valid Service section guards the inner catch. A truncated document whose first section is valid must still give defaults everywhere, as must a root with another name or a namespace. Because the path is resolved once into a static field, such tests probably have to place the file in the real ApplicationData folder.

@@ -1,9 +1,10 @@
 /*
- * Reads per-user GUI settings from Config.xml in the user's ApplicationData folder with
- * DataContractSerializer, and returns a ConfigFile holding three nested sections. Load is the only
- * way to get an instance, since the constructor is private, and it never throws: on any failure it
- * returns an instance built from constructor defaults, with the Service window hidden, the
- * ProductStart window shown and notification Level 2.
+ * Reads per-user GUI settings from Config.xml in the user's ApplicationData folder and returns a
+ * ConfigFile holding three nested sections. Each section is found by name and read on its own with
+ * DataContractSerializer, so a missing or unreadable section costs only that section. Load is the
+ * only way to get an instance, since the constructor is private, and it never throws: whatever the
+ * file does not give keeps its default, with the Service window hidden, the ProductStart window
+ * shown and notification Level 2.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
 namespace Obtato.MessageCenter.Client.Files
 {
     /// <summary>
-    /// The root element must be Config with no XML namespace, and DataContractSerializer expects
-    /// the children in Order: Service, ProductStart, Notification.
+    /// The root element must be Config with no XML namespace. Load finds the sections by name, so
+    /// they may stand in any order; the usual one is Service, ProductStart, Notification.
     /// </summary>
     [DataContract(Name = "Config", Namespace = "")]
     internal class ConfigFile
@@ -51,25 +52,57 @@
                 {
                     var settings = new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true, };
                     var reader = XmlReader.Create(stream, settings);
-                    // DataContractSerializer creates objects without running their constructors. A
-                    // file lacking a section therefore leaves that property null, and a section
-                    // lacking ShowWindow or Level leaves it false or 0 rather than the defaults
-                    // below.
-                    var config = new DataContractSerializer(typeof(ConfigFile)).ReadObject(reader) as ConfigFile;
-                    if (config != null)
+                    // The whole file is parsed before any section is read, so malformed XML never
+                    // gives a partly applied configuration.
+                    var document = new XmlDocument();
+                    document.Load(reader);
+
+                    var root = document.DocumentElement;
+                    if (root.LocalName != "Config" || root.NamespaceURI.Length != 0)
                     {
-                        return config;
+                        // Sends a wrong root into the catch below, so it also falls back to defaults.
+                        throw new IOException();
                     }
 
-                    // Sends a null result into the catch below, so it also falls back to defaults.
-                    throw new IOException();
+                    var config = new ConfigFile();
+                    config.Service = ReadSection(root, "Service", config.Service);
+                    config.ProductStart = ReadSection(root, "ProductStart", config.ProductStart);
+                    config.Notification = ReadSection(root, "Notification", config.Notification);
+                    return config;
                 }
             }
             catch
             {
                 // A missing file, a locked file, malformed XML or a wrong root element all end
-                // here.
+                // here. A single section that cannot be read does not; ReadSection handles it.
                 return new ConfigFile();
+            }
+        }
+
+        /// <summary>
+        /// Reads the first section of the given name, or returns defaults if it is missing or
+        /// cannot be read.
+        /// </summary>
+        private static T ReadSection<T>(XmlElement root, string name, T defaults) where T : class
+        {
+            var element = root[name, string.Empty];
+            if (element == null)
+            {
+                return defaults;
+            }
+
+            try
+            {
+                using (var reader = new XmlNodeReader(element))
+                {
+                    // DataContractSerializer runs no constructor, so SetDefaults of the section
+                    // supplies the values the element lacks. A section marked nil gives null.
+                    return (new DataContractSerializer(typeof(T)).ReadObject(reader) as T) ?? defaults;
+                }
+            }
+            catch
+            {
+                return defaults;
             }
         }
 
@@ -86,6 +119,12 @@
         {
             public NotificationConfig()
             {
+                SetDefaults(new StreamingContext());
+            }
+
+            [OnDeserializing]
+            private void SetDefaults(StreamingContext context)
+            {
                 Level = 2;
             }
 
@@ -97,6 +136,12 @@
         internal class ProductStartConfig
         {
             public ProductStartConfig()
+            {
+                SetDefaults(new StreamingContext());
+            }
+
+            [OnDeserializing]
+            private void SetDefaults(StreamingContext context)
             {
                 ShowWindow = true;
             }
@@ -110,6 +155,12 @@
         {
             internal ServiceConfig()
             {
+                SetDefaults(new StreamingContext());
+            }
+
+            [OnDeserializing]
+            private void SetDefaults(StreamingContext context)
+            {
                 ShowWindow = false;
             }
 
